When the test fixture cannot do its job, the failures it produces are hard to read. A test build that lacks one of the copied programs fails on the first missing path only, and it leaves a half-filled temp folder behind. A machine without Xvfb or xdotool fails with a bare system error that never names the tool. An Xvfb that cannot start leads to a confusing DISPLAY of ":". A message box that never appears is reported without anything the program printed. Each of these failures should say what went wrong and what the test needs.

The constructor copies six files from the test build's output folder, one after another, with File.Copy. If the build left one out, say browser.exe, the copies of InstallHost.exe, the two dlls and MorphVOXPro.exe have already happened. The FileNotFoundException then names only browser.exe's source path. Nothing deletes root, because the caller never gets an object to dispose. Every test that builds an InstallFolder fails the same way, and each one leaves another "morph…" folder in the temp directory.

I want the constructor to check all six sources before it creates anything. It should throw one FileNotFoundException that names the output folder and every missing file. For a build missing browser.exe and MorphVOXPro.exe, the message becomes "The test build's output folder … lacks MorphVOXPro.exe, browser.exe". I also keep a try/catch around the folder creation and the copies, so that a later failure such as a permissions error removes root before it rethrows. A check of every file is better than catching the first FileNotFoundException, because a broken build then shows the whole list at once. The list of names moves into a local array so that the check and the copy loop share it.

The box path has two weak spots. Run starts Xvfb through Start and trusts the first line of its output to be a display number. When Xvfb cannot open a display, it writes its reason to stderr and exits. ReadLine then returns null, and DISPLAY becomes ":". The failure only shows up later, as a program that finds no display or as a box that "never showed". In the new code, a null line reads Xvfb's stderr to the end first and only then waits for the exit. Reading first means a full stderr pipe cannot block the wait. It then throws an InvalidOperationException with the exit code and that text. This happens before the try block, so the finally block does not run, but the Xvfb process has already exited, so nothing is left to kill.

The second weak spot is the box assertion. Today it says only that no box with the given title showed. Once AnswerBox returns false the process has exited, so the exit code and output.Result are already available. The message should carry them after the existing "no box \"…\" showed" text, because the usual reason a box does not appear is that the installer took another path and printed why. I keep it as an xunit assertion, so it still fails the test at that point. Assert.True(false, …) is what the file's xunit style allows. When the box is found, the flow stays as it is: wait for the exit, then assert a zero exit code.

Start is used for Xvfb and for both xdotool calls. When either program is missing, Process.Start throws a Win32Exception carrying only the system's "file not found" style text, with no program name. I catch that exception there and wrap it in an InvalidOperationException that names the program, says the box tests need it installed and on PATH, keeps the original message, and keeps the Win32Exception as the inner exception. I write System.ComponentModel.Win32Exception in full rather than add a using for one catch. The summary above Start is updated to say this.

Callers see no change on the success path. Host, HostAnsweringBox, Run, SetValue and GetValue behave as before, and Installed(count) still gets a fresh folder. Only the exception types and texts on failure differ. A missing helper now raises InvalidOperationException instead of Win32Exception, and a broken build reports its missing files together. No test catches these exceptions, so nothing relies on the old types.

Here are two examples. With Xvfb not installed, HostAnsweringBox("Error", …) today throws a Win32Exception from deep inside Process.Start. Under the new lines it throws "Xvfb could not be started; the box tests need it installed and on PATH (…)". With Xvfb installed but unable to open a display, today the program runs with DISPLAY=":". Under the new lines Run stops at once with "Xvfb gave no display number (exit 1): …", followed by Xvfb's own complaint. The exit code shown in this example is illustrative.

A check worth adding is one that builds an InstallFolder against an output folder missing a file. It would confirm that every missing name appears in the message and that no new temp root remains. The Xvfb and xdotool paths depend on the machine and are better checked by hand.

@@ -47,12 +47,28 @@
             // The test build's output folder, which must hold every file copied below, with the
             // driver installer under Drivers.
             string built = AppDomain.CurrentDomain.BaseDirectory;
-            // File.Copy does not create folders, so Drivers must exist before
-            // SBDriverInstaller.exe is copied into it.
-            Directory.CreateDirectory(Path.Combine(Dir, "Drivers"));
-            foreach (string file in new[] { "InstallHost.exe", "MorphDriverInstallClass.dll", "MorphDriverUninstall3.dll",
-                                            "MorphVOXPro.exe", "browser.exe", "Drivers/SBDriverInstaller.exe" })
-                File.Copy(Path.Combine(built, file), Path.Combine(Dir, file));
+            string[] files = { "InstallHost.exe", "MorphDriverInstallClass.dll", "MorphDriverUninstall3.dll",
+                               "MorphVOXPro.exe", "browser.exe", "Drivers/SBDriverInstaller.exe" };
+            // Every missing file is named at once, before anything is created, so a build that
+            // left out a program fails with the whole list and leaves no root behind.
+            string[] missing = files.Where(file => !File.Exists(Path.Combine(built, file))).ToArray();
+            if (missing.Length > 0)
+                throw new FileNotFoundException("The test build's output folder " + built + " lacks " + string.Join(", ", missing));
+            try
+            {
+                // File.Copy does not create folders, so Drivers must exist before
+                // SBDriverInstaller.exe is copied into it.
+                Directory.CreateDirectory(Path.Combine(Dir, "Drivers"));
+                foreach (string file in files)
+                    File.Copy(Path.Combine(built, file), Path.Combine(Dir, file));
+            }
+            catch
+            {
+                // The caller gets no object to dispose, so a failed copy removes the root here.
+                if (Directory.Exists(root))
+                    Directory.Delete(root, true);
+                throw;
+            }
         }
 
         // Runs a program of the install folder under mono, from that folder, with this registry;
@@ -82,7 +98,16 @@
                 // With -displayfd 1, Xvfb picks a free display and writes its number to stdout;
                 // for example, 99 becomes DISPLAY :99.
                 display = Start("Xvfb", "-displayfd 1 -nolisten tcp", null);
-                info.EnvironmentVariables["DISPLAY"] = ":" + display.StandardOutput.ReadLine();
+                string number = display.StandardOutput.ReadLine();
+                // Xvfb closes its output without a number when it cannot open a display; its
+                // reason is on stderr, read before waiting so a full pipe cannot block the exit.
+                if (number == null)
+                {
+                    string error = display.StandardError.ReadToEnd();
+                    display.WaitForExit();
+                    throw new InvalidOperationException("Xvfb gave no display number (exit " + display.ExitCode + "): " + error);
+                }
+                info.EnvironmentVariables["DISPLAY"] = ":" + number;
             }
             try
             {
@@ -92,8 +117,13 @@
                     // the box is answered or the exit is awaited.
                     Task<string> output = process.StandardOutput.ReadToEndAsync();
                     // The box must show before the process exits, or the test fails here.
-                    if (box != null)
-                        Assert.True(AnswerBox(box, info.EnvironmentVariables["DISPLAY"], process), "no box \"" + box + "\" showed");
+                    // The failure shows what the program printed, which usually says why it took
+                    // another path.
+                    if (box != null && !AnswerBox(box, info.EnvironmentVariables["DISPLAY"], process))
+                    {
+                        process.WaitForExit();
+                        Assert.True(false, "no box \"" + box + "\" showed before " + exe + " exited with " + process.ExitCode + ": " + output.Result);
+                    }
                     process.WaitForExit();
                     // Any non-zero exit fails the test and shows everything that was printed.
                     Assert.True(process.ExitCode == 0, exe + " exited with " + process.ExitCode + ": " + output.Result);
@@ -135,6 +165,7 @@
 
         /// <summary>
         /// Starts a helper with its output redirected, on the given display when one is named.
+        /// A helper that cannot be started fails with an InvalidOperationException naming it.
         /// </summary>
         static Process Start(string program, string args, string display)
         {
@@ -144,7 +175,15 @@
             info.RedirectStandardError = true;
             if (display != null)
                 info.EnvironmentVariables["DISPLAY"] = display;
-            return Process.Start(info);
+            try
+            {
+                return Process.Start(info);
+            }
+            catch (System.ComponentModel.Win32Exception e)
+            {
+                // Otherwise a missing helper shows only the system's error, without its name.
+                throw new InvalidOperationException(program + " could not be started; the box tests need it installed and on PATH (" + e.Message + ")", e);
+            }
         }
 
         public string Host(params string[] args) { return Run("InstallHost.exe", args); }
